The MunicipioIncidencia test says that the municipality of incidence goes along only with ExigibilidadeISS 1, 6 and 7, but it only tries 1 and 2. Values 6 and 7, which should carry MunicipioIncidencia, and values 3, 4 and 5, which should not, are never sent, so a plug-in that handled only 1 correctly would still pass. The test also reads the stored NFS-e by position without first confirming that both RPS were emitted in the order sent. Every ExigibilidadeISS value should be covered, and a failure should point to the real cause.

The test MunicipioIncidenciaSoSegueComExigibilidade1_6_7 sends two lotes, Lote("15", 1) and Lote("16", 2). It then reads servico.Emitidas[0] and servico.Emitidas[1]. The first must carry MunicipioIncidencia 3550308. The second must have no MunicipioIncidencia and must have ExigibilidadeISS "2". Judging by the comment and by that last assertion, the second argument of Lote is probably the ExigibilidadeISS of the RPS.

The name makes a three-value claim, but the body tests one value on each side of the rule. Nothing sends ExigibilidadeISS 6 or 7, so a plug-in that kept MunicipioIncidencia only for 1 would pass. Nothing sends 3, 4 or 5 either, so a plug-in that dropped MunicipioIncidencia only for 2 would also pass. That is the gap. The rule the test names is a mapping over seven values, and the test checks two of them.

There is a second weakness in the same test. It indexes servico.Emitidas directly. If the plug-in refused the second RPS, or the service stored the two in another order, the test would fail with an index error or an assertion on the wrong NFS-e. The message would say nothing about emission. The first test in the class avoids this with Assert.Single and a check on nfse.Rps. This test has no such check.

I do not want to rewrite the existing test into something narrower. Its two sends in a row also show that MunicipioIncidencia from the first RPS does not leak into the second. Dropping that would loosen coverage. So I keep it, and before it reads by position I add Assert.Collection over servico.Emitidas. That asserts exactly two entries, with Rps values starting "15/" and "16/". I use StartsWith on the number and a slash rather than a full key like "15/A/1". The series and type parts come from Lote, and I only know the key shape from the first test's "15/A/1". The number prefix is enough to tell the two apart.

For the full range I add two xUnit theories. One covers 1, 6 and 7 and expects MunicipioIncidencia 3550308. The other covers 2, 3, 4 and 5 and expects no MunicipioIncidencia element in ServicoCenti.NAMESPACE. xUnit makes a fresh class instance per case, and the first test already relies on Assert.Single over servico.Emitidas after a single send. So each case probably starts with an empty service, and single-RPS assertions are safe.

Both theories do the same thing: send one RPS with a chosen exigibilidade and fetch what the service stored. So I put that in a small private helper next to the DSIG constant. The helper sends Lote(numero, exigibilidade) to Url("p") with certificado, takes Assert.Single of servico.Emitidas, and checks that Rps starts with the number and a slash. It also checks that the stored ExigibilidadeISS equals the value sent, as text. That last check matters. If the lote builder ever ignored its second argument, the MunicipioIncidencia assertions would quietly test the wrong exigibilidade. Pinning the echoed value makes each case prove which branch it exercised. Besides Assert.StartsWith, the helper calls only what the file already calls in the same way: plugin.BeltaroEnviarLoteRps with a ref resposta, Lote, Url, Assert.Single, and GetElementsByTagName with ServicoCenti.NAMESPACE.

Here is how the current lines behave. Lote("16", 2) yields a stored NFS-e whose ExigibilidadeISS is "2" and which has zero MunicipioIncidencia elements, so the test passes. A plug-in that kept MunicipioIncidencia for 1 but not for 6 would pass too, because nothing ever sends 6. With the new lines, the case for 6 sends Lote("15", 6). The helper confirms the stored ExigibilidadeISS is "6". The theory then reads MunicipioIncidencia and expects 3550308, so that plug-in would fail on exactly that case. In the other direction, the case for 4 expects a count of 0 and fails if the plug-in still sends the municipality.

Edge cases: ExigibilidadeISS is a small enumeration, so the theories list every value from 1 to 7 once, split by the rule. I reuse RPS number "15" in every case. The first test shows "15" is a valid number, and each case has its own service, so reuse causes no clash. I keep MunicipioIncidencia 3550308 because the existing test shows Lote puts it on an RPS with exigibilidade 1. It is probably the fixed value the builder uses for every RPS. For the absent case I compare the node count to 0, as the existing test does, so a missing element is a clean assertion and not a null dereference.

The header comment lists the behaviours this class checks. I add one sentence saying that MunicipioIncidencia goes along only with ExigibilidadeISS 1, 6 or 7, and rewrap the lines that follow. The comment inside the existing test stays true. I add a short comment before the Assert.Collection to say why order and count are checked before positional reads.

Nothing outside the test class changes. The plug-in calls, URLs, certificate and service are used as before. The existing test keeps its name and every assertion it had. It gains one stricter check, and the new cases add coverage. What the new tests pin down is the whole mapping. For each of the seven ExigibilidadeISS values, the service receives that value unchanged. It receives MunicipioIncidencia exactly when the value is 1, 6 or 7.

@@ -1,8 +1,9 @@
 /*
  * Sends RPS lotes through the plug-in to the test service and checks what the service stored. The
  * service keeps the declaration elements of each RPS, so the stored CompNfse shows what the
- * plug-in sent. Invalid RPS are stopped by schema validation before any request. An HTTPS address
- * with no certificate still opens a connection.
+ * plug-in sent. MunicipioIncidencia goes along only with ExigibilidadeISS 1, 6 or 7. Invalid RPS
+ * are stopped by schema validation before any request. An HTTPS address with no certificate still
+ * opens a connection.
  */
 using System;
 using System.Net;
@@ -22,6 +23,21 @@
         /// XML-DSig namespace, used to find the Signature copied into the stored NFS-e.
         /// </summary>
         private const string DSIG = "http://www.w3.org/2000/09/xmldsig#";
+
+        /// <summary>
+        /// Sends a lote with one RPS of the given ExigibilidadeISS and returns the NFS-e the service
+        /// stored for it, after checking that this ExigibilidadeISS reached the service unchanged.
+        /// </summary>
+        private NfseEmitida EmiteComExigibilidade(string numero, int exigibilidade)
+        {
+            string resposta = null;
+            plugin.BeltaroEnviarLoteRps(Lote(numero, exigibilidade), Url("p"), certificado, ref resposta);
+
+            NfseEmitida nfse = Assert.Single(servico.Emitidas);
+            Assert.StartsWith(numero + "/", nfse.Rps);
+            Assert.Equal(exigibilidade.ToString(), nfse.CompNfse.GetElementsByTagName("ExigibilidadeISS", ServicoCenti.NAMESPACE)[0].InnerText);
+            return nfse;
+        }
 
         [Fact]
         public void EnviarLoteRpsEmiteANfseAssinada()
@@ -65,11 +81,41 @@
             plugin.BeltaroEnviarLoteRps(Lote("15", 1), Url("p"), certificado, ref resposta);
             plugin.BeltaroEnviarLoteRps(Lote("16", 2), Url("p"), certificado, ref resposta);
 
+            // Both RPS are emitted, in the order sent, before the NFS-e are read by position.
+            Assert.Collection(servico.Emitidas,
+                primeira => Assert.StartsWith("15/", primeira.Rps),
+                segunda => Assert.StartsWith("16/", segunda.Rps));
+
             Assert.Equal("3550308", servico.Emitidas[0].CompNfse.GetElementsByTagName("MunicipioIncidencia", ServicoCenti.NAMESPACE)[0].InnerText);
             // The second RPS, with ExigibilidadeISS 2, reaches the service without
             // MunicipioIncidencia.
             Assert.Equal(0, servico.Emitidas[1].CompNfse.GetElementsByTagName("MunicipioIncidencia", ServicoCenti.NAMESPACE).Count);
             Assert.Equal("2", servico.Emitidas[1].CompNfse.GetElementsByTagName("ExigibilidadeISS", ServicoCenti.NAMESPACE)[0].InnerText);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void MunicipioIncidenciaSegueComExigibilidade(int exigibilidade)
+        {
+            NfseEmitida nfse = EmiteComExigibilidade("15", exigibilidade);
+
+            // With ExigibilidadeISS 1, 6 or 7 the municipality of incidence reaches the service.
+            Assert.Equal("3550308", nfse.CompNfse.GetElementsByTagName("MunicipioIncidencia", ServicoCenti.NAMESPACE)[0].InnerText);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void MunicipioIncidenciaNaoSegueComOutraExigibilidade(int exigibilidade)
+        {
+            NfseEmitida nfse = EmiteComExigibilidade("15", exigibilidade);
+
+            // Any other ExigibilidadeISS reaches the service without MunicipioIncidencia.
+            Assert.Equal(0, nfse.CompNfse.GetElementsByTagName("MunicipioIncidencia", ServicoCenti.NAMESPACE).Count);
         }
 
         [Fact]
